Analyzing a tree enumerates every combination of decision options and walks the whole tree once per combination. Because that count is the product of the option counts, a tree with many decisions can quietly run for a very long time or exhaust memory, and the caller has no way to stop it. Add an opt-in cap on the number of combinations one analysis may enumerate. When a tree exceeds the cap, analysis should fail at once with a clear message and evaluate nothing. Callers who set no cap must get exactly today's results.

Today `Analyze` collects the distinctly named decision points and passes them straight to `EnumerateStrategies`. That method recurses over the cartesian product of their option names and calls `EvaluateWithPolicy` on the full tree for every complete assignment. The comment just before the call puts it plainly: the number of strategies is the product of the option counts, and each one costs a full tree walk. Nothing bounds that product. Every full profile is also stored as a `Strategy` with its own copied choice dictionary before trimming and deduplication run, so memory grows with the product too. Twenty binary decisions already mean about a million walks and a million dictionaries.

I want an optional limit that the caller sets on the analyzer. I'll make it a nullable `long` property, `MaxStrategyCount`, with a backing field. Null, the default, means no limit. The analyzer is built with a parameterless constructor everywhere it is used (`new StrategyAnalyzer()` or a target-typed `new()`), so a settable property keeps all of those sites compiling and behaving exactly as before. A constructor parameter would also work, but a property reads better next to how the analyzer is created and used today. The setter rejects values below 1 with `ArgumentOutOfRangeException`. With a limit of zero or less, any tree whose decisions all have options would be refused, and that is almost certainly a caller mistake, not a real setting.

The check goes in `Analyze` after the zero-decision early return, immediately before `EnumerateStrategies` is called. Placing it there means nothing is evaluated and no strategy is allocated when the cap is exceeded. A pure chance or terminal tree never reaches the check, which is right, because it yields a single strategy. On failure the analyzer throws `InvalidOperationException`, and the message states the limit and tells the caller to reduce the decisions or options, or raise `MaxStrategyCount`. I thought about returning a truncated table instead. That would be misleading: the optimal flags would be computed over only some of the strategies, and callers such as the robustness and force-to-outcome code probably treat the table as complete.

The count lives in a private helper, `ExceedsStrategyLimit`. The product itself can overflow a `long` long before anyone would want to enumerate it, so the helper never forms a product larger than the limit. Before each multiplication it tests `count > limit / options`. For positive integers that is exactly the condition `count * options > limit`. It returns true as soon as the test holds, so the running count always stays at or below the limit.

There is one edge case. A decision point with no options makes the real product zero, and `EnumerateStrategies` then produces no strategies at all. The helper checks for that first and returns false. Otherwise an early large factor could trip the limit even though nothing would actually be enumerated, and the existing empty-table behaviour for such trees would change. Checking this first also removes any division by zero. I call `Any()` and `Count()` from LINQ on `OptionNames`, because the file only ever enumerates it with `foreach`, and those calls work whatever concrete collection it is.

Here are two examples. Take three decisions with two options each and `MaxStrategyCount` set to 8. The running count goes 1, 2, 4, 8. Each step compares against 8 / 2 = 4, and no comparison is strictly greater, so all eight profiles are enumerated just as today. Set the limit to 7 and the comparison value becomes 3. After two decisions the count is 4, and 4 > 3, so `Analyze` throws before any evaluation runs. With the limit left null, both cases behave exactly as they do now.

Two comments need to change. The comment above the enumeration call should mention the cap. The file header describes the whole algorithm, so it needs one more sentence saying that an oversized product can be refused up front. Other comments stay true, including the one in `EnumerateStrategies` about option-less points leaving the table empty, because such trees are never refused.

Tests should cover several cases. The default null limit must leave results unchanged. A limit equal to the exact product must succeed, and a limit one below it must throw `InvalidOperationException`. A tree with no decisions must succeed under any limit. A tree containing an option-less decision must still return its empty table under a tight limit. A limit far below a product that would overflow a `long` must throw rather than wrap. Setting zero or a negative value must throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,8 @@
  * first one. Decision columns no surviving strategy uses are dropped. Strategies within 1e-9 of
  * the best value are flagged optimal; the best value is the maximum or minimum according to the
  * root decision's Maximize flag, and the maximum when the root is not a decision node.
+ * An optional cap on the number of combinations makes analysis fail up front, before any
+ * evaluation, rather than enumerate an oversized product.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     /// </summary>
     public sealed class StrategyAnalyzer
     {
+        private long? _maxStrategyCount;
+
+        /// <summary>
+        /// Optional upper bound on the number of full strategy profiles
+        /// <see cref="Analyze"/> may enumerate. When the product of the
+        /// option counts exceeds it, analysis fails before any strategy is
+        /// evaluated. <c>null</c>, the default, means no limit.
+        /// </summary>
+        public long? MaxStrategyCount
+        {
+            get => _maxStrategyCount;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The strategy limit must be at least 1.");
+                }
+
+                _maxStrategyCount = value;
+            }
+        }
+
         /// <summary>
         /// Walks the tree, enumerates all strategies (one per combination
         /// of decision choices), evaluates their expected values, trims
@@ -55,7 +79,15 @@
             var allStrategies = new List<Strategy>();
             var currentChoices = new Dictionary<string, string>(StringComparer.Ordinal);
             // The number of strategies is the product of the option counts, each costing a full
-            // tree walk: three decisions with two options each give eight evaluations.
+            // tree walk: three decisions with two options each give eight evaluations. When
+            // MaxStrategyCount is set, a larger product is refused here before any walk is made.
+            if (_maxStrategyCount is long limit && ExceedsStrategyLimit(decisionPoints, limit))
+            {
+                throw new InvalidOperationException(
+                    $"The tree has more than {limit} strategy profiles to evaluate; " +
+                    "reduce the number of decisions or options, or raise MaxStrategyCount.");
+            }
+
             EnumerateStrategies(decisionPoints, 0, currentChoices, root, allStrategies);
 
             // Trim unreachable decisions and deduplicate.
@@ -132,6 +164,35 @@
                     }
                     break;
             }
+        }
+
+        // ------------------------------------------------------------------
+        // Check whether the cartesian product of options exceeds a limit.
+        // ------------------------------------------------------------------
+        private static bool ExceedsStrategyLimit(List<DecisionPoint> decisionPoints, long limit)
+        {
+            // An option-less decision point makes the product zero (no strategies at all), so
+            // nothing is refused for it regardless of how large the other counts are.
+            if (decisionPoints.Any(dp => !dp.OptionNames.Any()))
+            {
+                return false;
+            }
+
+            long count = 1;
+            foreach (var dp in decisionPoints)
+            {
+                long options = dp.OptionNames.Count();
+                // Comparing against limit / options detects the overrun without the product
+                // ever overflowing a long.
+                if (count > limit / options)
+                {
+                    return true;
+                }
+
+                count *= options;
+            }
+
+            return false;
         }
 
         // ------------------------------------------------------------------
